Callers of GetComData cannot tell how a lookup ended. It returns false only when the jump would pass the end of the stream. It returns true when a record was loaded, when the loader answered that none was, and when an exception was caught and logged. Those cases call for different handling, and today the only trace of a failure is a debug log line. After a call, a caller should be able to ask which of these four endings it had. The return value, the signature and the lookup itself must stay as they are, so existing callers are unaffected.

GetComData returns a bool, but that bool answers a narrow question. The guard at the top returns false when Position plus comOffset is greater than Length, and every other path ends in true. The summary above the method says so itself: the result does not report whether a record was found, and a caught exception also comes out as true.

The information is not missing inside the method, it is just dropped. The local retVal exists to hold what the loaders answer, yet once the stream has been moved back to tabPos_beforeJump the try block ends and nothing passes retVal on. The catch block knows that something went wrong, writes a debug entry and falls through to the same true. So three different endings collapse into one value just before the caller gets it.

The obvious alternative is to return retVal instead of true. I rule that out because the return value already has a meaning that callers depend on. The Soundex and address searches branch on it, while other places, such as the ABR address code, call the method as a plain statement. Turning a "nothing loaded" or a caught exception into false would send those branches a different way. An extra out parameter would keep the meaning but force every call to change, or need a second entry point beside this one.

What fits is a status left next to the result. This method already leaves its outcome in shared static state, as its summary explains, so a public static property with a private setter follows the same convention. I use an enum because there are four endings plus the state before any call has ended, and a pair of bools would allow combinations that make no sense. The zero value, None, covers the time before the first call, so a fresh process does not claim a result.

Take a stream of Length 120 at Position 100 with a comOffset of 50. The guard compares 150 with 120 and returns false before anything is read or moved. It still does that with the new lines, and LastComDataStatus now reads PastEnd. With a comOffset of 20 the comparison is 120 against 120, which is not greater, so the guard lets the call continue at the very end of the stream. There is no header to read there, so the call most likely ends in the catch block. Today that returns true like a successful lookup. It will still return true, but the status will say Failed.

The second example is an ordinary call where the last loader run answers false. At present retVal is false, the stream is moved back and the caller gets true, exactly as it would if retVal were true. With the new lines the first case reads NotLoaded and the second reads Loaded, while both still return true. I word the two values in terms of the last loader run and do not promise more, because a suite-link retry may run the loader a second time and the later answer is the one retVal holds. How the loaders themselves choose between true and false still has to be checked before anyone treats NotLoaded as proof that an address does not exist.

The order of the assignments matters. I record Loaded or NotLoaded after the seek that restores the position, so if that seek throws, the call counts as Failed and not as a success with a misplaced stream. In the catch block I set Failed before the log calls, since the first of them gathers the inputs and could conceivably throw as well. Every way out of the method therefore sets the status once it knows the ending, and no value from an earlier call survives a finished one.

Writing this down also shows that the summary is too generous about the stream. The restoring seek sits inside the try block, so an exception earlier on skips it and the position is not put back. I do not alter that behaviour here, because moving a stream after an unknown failure is a separate decision. The description should be honest about it, though, and Failed is the signal a caller needs in order to know that the position cannot be trusted.

Being static, the property describes only the most recent call, so it has to be read right after the call it concerns. That is the same limit that already applies to the streetInfo and sndxInfo state, and I state it in the property's description.

A test should pin down each ending together with the unchanged return value: PastEnd with false and an unmoved stream, Loaded and NotLoaded with true and the position restored, and Failed with true when a read throws. The boundary where Position plus comOffset equals Length deserves its own case, since it must not report PastEnd. A last check should run a failing call followed by a good one and confirm that the status moves from Failed to Loaded.

@@ -7,7 +7,8 @@
  * consumed. Lookups whose primary number is non-numeric run the loaders once, while others first
  * skip to the block chosen by FindBlockIndex and then loop until a loader succeeds. Around each
  * LoadDataRecord call a suite-link retry may rewind the stream and swap secondary-number fields,
- * and at the end the stream goes back to where it stood before the jump.
+ * and at the end the stream goes back to where it stood before the jump. LastComDataStatus tells
+ * how the most recent call ended.
  */
 using System;
 using System.IO;
@@ -23,11 +24,37 @@
     public static partial class DataDecom {
 
         /// <summary>
+        /// The ways a GetComData call can end.
+        /// </summary>
+        public enum ComDataStatus {
+            /// <summary>No call has ended yet.</summary>
+            None,
+            /// <summary>
+            /// The jump would pass the end of the stream. Nothing was read or moved.
+            /// </summary>
+            PastEnd,
+            /// <summary>The last loader run returned true.</summary>
+            Loaded,
+            /// <summary>The last loader run returned false.</summary>
+            NotLoaded,
+            /// <summary>
+            /// An exception was caught and logged. The stream position may not be restored.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent GetComData call ended. Like the other shared state it is replaced
+        /// by the next call, so read it right after the call it concerns.
+        /// </summary>
+        public static ComDataStatus LastComDataStatus { get; private set; }
+
+        /// <summary>
         /// Returns false only when the jump of comOffset would pass the end of the stream. Every
         /// other path returns true, including one where an exception was caught and logged, so the
-        /// result does not report whether a record was found. The outcome is left in the shared
-        /// streetInfo, sndxInfo, m_rAccuAddrRecord and Matcher state, and the stream position is
-        /// restored before returning.
+        /// result does not report whether a record was loaded; LastComDataStatus does. The data is
+        /// left in the shared streetInfo, sndxInfo, m_rAccuAddrRecord and Matcher state. The
+        /// stream position is restored before returning, unless an exception was caught.
         /// </summary>
         public static bool GetComData(DataLayout.DataLayout.AccuInputData inDataInfo, short index) {
             // Scratch buffer for length fields. It is replaced by the arrays that ReadBytes
@@ -50,6 +77,8 @@
             // from nBlockSize before blocks are skipped.
             ushort i = 0;
             int pSlen = 0;
+            // Answer of the last loader run. It is reported through LastComDataStatus and not
+            // through the return value.
             bool retVal = false;
             // Ten-byte scratch used to swap the unit, the secondary number and its length, and to
             // gather the digits of the secondary number. Eight digits at most fit.
@@ -63,7 +92,10 @@
                 // Guard. If the jump would land past the stream's length, return false before
                 // anything is read or moved.
                 if (AddrMem.AddrMem.iAZCFs[DataLayout.DataLayout.sndxInfo.tblNum].Position + DataLayout.DataLayout.sndxInfo.comOffset > AddrMem.AddrMem.iAZCFs[DataLayout.DataLayout.sndxInfo.tblNum].Length)
+                {
+                    LastComDataStatus = ComDataStatus.PastEnd;
                     return false;
+                }
 
                 tabPos_beforeJump = AddrMem.AddrMem.iAZCFs[DataLayout.DataLayout.sndxInfo.tblNum].Position;
                 // Relative seek from the current position. The calculation further on relies on
@@ -493,9 +525,19 @@
                 // A relative seek by the difference, which puts the stream back at
                 // tabPos_beforeJump whichever path ran.
                 AddrMem.AddrMem.iAZCFs[DataLayout.DataLayout.sndxInfo.tblNum].Seek(tabPos_beforeJump - AddrMem.AddrMem.iAZCFs[DataLayout.DataLayout.sndxInfo.tblNum].Position, SeekOrigin.Current);
+
+                // Recorded only once the position is restored, so that a seek that throws counts
+                // as Failed.
+                if (retVal)
+                    LastComDataStatus = ComDataStatus.Loaded;
+                else
+                    LastComDataStatus = ComDataStatus.NotLoaded;
             }
             catch (Exception e)
             {
+                // Set before logging, so the status holds even if gathering the inputs throws.
+                LastComDataStatus = ComDataStatus.Failed;
+
                 // Logs the message, the current inputs and the stack trace at debug level.
                 // Execution then falls through to return true.
                 log.Debug("GetComData() " + e.Message + " " + CAccuTools.CAccuTools.getInputs());
